The boolean and numeric style settings (shrink to fit, minimum condense rate, angle, heading level, maximum level) are fragile. A designed angle of "45.5" turns into another number, or fails, depending on the machine's regional settings, and one unreadable value makes the style getter throw. A report should read the same everywhere. Values written with a decimal point must mean the same under any culture, and locally formatted numbers must still work. Whole-number settings should round fractions, and shrink to fit should accept numbers, non-zero meaning on. Anything blank, unreadable or out of range should act as if unset.

Five getters take text from the evaluator and hand it straight to Convert: ShrinkToFit, MinCondenseRate, Angle, HeadingLevel and MaxLevel. The string fallback passed to Evaluate only helps when the evaluator decides to use it, most likely when the style leaves the setting empty. If an expression does yield text, that text goes to Convert as it is, and whatever Convert makes of it is what the renderer gets, including an exception.

Two separate faults come out of that. The first is culture: the Convert overloads that take only a string parse numbers by the current thread's culture, while a design style is a document that should mean the same thing everywhere. The second is brittleness: the existing comments on ShrinkToFit and MinCondenseRate openly say that unrecognised text makes the getter throw, so one poor cosmetic value can probably stop a whole report from rendering.

Angle shows the culture fault best, because it is the one that can go wrong silently. Take the text "45.5". Under an English culture Convert.ToSingle gives 45.5. Under German rules the point is a group separator, which that conversion accepts without checking its position, so the getter returns 455. Under French rules the point is neither a decimal nor a group separator, so the same text throws a FormatException. That is one design with three outcomes, and the wrong angle is worse than the exception because nothing signals it.

The obvious cure is to pass the invariant culture to Convert and stop there. I don't think that is safe. The evaluator hands back a string, and when an expression computes a number, that number has probably been turned into text somewhere, quite possibly by the current culture. A computed 45.5 could then arrive as "45,5" on a German machine, where it is read correctly today. A purely invariant parse would break it, so I would be trading one regional bug for another.

So I read in two steps: invariant first, then the current culture if that fails. The first step deliberately leaves out group separators. That way "45,5" fails the invariant attempt rather than being swallowed as 455, and the German second attempt reads it as 45.5. With the point form, "45.5" succeeds at the first step on every machine and the culture is never consulted.

For Angle the second step keeps allowing group separators, because the present conversion allows them and "1,000" under an English culture is 1000 today. This has a less pretty side: "45,5" under an English culture still comes out as 455, exactly as now. I leave that alone, since the text is ambiguous there and changing it would alter a result nobody has asked to change. The whole-number and boolean readers don't allow group separators, as their present conversions don't either, and it would be odd to start reading "2,5" as 25 for a heading level.

The whole-number settings have a narrower problem. Convert.ToInt32 on a string rejects any fraction, so a condense rate computed as "75.5" throws a FormatException. It is a perfectly readable number, though, and falling back to 100 would ignore what the author asked for. I round to the nearest whole number, so "75.5" gives 76. Halves go to the even neighbour, which makes "2.5" a 2; that is what Convert.ToInt32 does when it is given a double, so the rule is already familiar on this platform.

ShrinkToFit needs a little thought, because dropping the exception on its own could hide a mistake. The text "1" throws today. If I merely returned false for everything other than "True" and "False", an expression that yields 1 would quietly switch the feature off. Reading numbers, with any non-zero value as true, turns "1" and "-1" into true and "0" into false. Text such as "yes" still can't be read and gives false, the same as an unset value.

For text that remains unreadable, the sensible answer is the default each getter already declares: 100 for the condense rate, 0 for the angle and both levels, false for shrinking. Catching FormatException around the Convert calls would get there too, but overflow would need its own catch, the culture fault would be untouched, and exceptions would be raised on every read, since each getter evaluates again whenever it is called. The TryParse family fits better.

Null deserves a note. Convert.ToInt32 turns a null string into 0, so if an expression ever evaluates to null and the evaluator passes that through, MinCondenseRate is 0 today. With the new reading, null fails to parse and the result is 100. I think that is right, because a missing value should behave as an unset one, but it is a difference. For the other four getters null gives 0 or false both before and after.

Range matters as well. A whole number too large for an int, such as "99999999999", parses as a double, so I check the rounded value against the int limits before casting and return the fallback if it lies outside. For Angle a finite double can still become infinite when narrowed to float, so that is checked after the cast. NaN and infinity are refused in the shared number reader, which means the text "NaN" now gives an angle of 0 rather than a NaN travelling into layout arithmetic.

I keep the Evaluate calls exactly as they are, string fallbacks included, and pass the typed fallback beside them. The default then appears twice on a line, as "100" and 100, which is slightly redundant. In return, the evaluator sees the same arguments and unset settings take the same route as now. The readers are private and static because they depend only on their arguments. The property names and types stay put, and so does the constructor, so the factory that builds this style from a design style and an evaluator service needs no change.

The comments have to follow. The ones on ShrinkToFit and MinCondenseRate promise an exception that no longer happens, and the opening description should say that the default also covers unreadable text. I also want a comment on the number reader explaining the order of the two attempts, since someone could easily tidy it into a single parse and bring one of the faults back.

Tests should use a stub evaluator returning fixed text and set the thread culture explicitly, restoring it afterwards. The key cases are Angle with "45.5" under English, German and French cultures, always 45.5, and "45,5" under German, also 45.5. Beyond that I would pin "75.5" giving 76 and "abc" giving 100 for MinCondenseRate, the oversized number giving 0 for HeadingLevel, and "true", "1", "0" and "yes" for ShrinkToFit. An unset value for each of the five getters completes the set.

@@ -1,10 +1,12 @@
 /*
  * Wraps a report design style, merged with a shared style looked up by its style name, and exposes
  * it through IStyle. Each expression-backed property calls the evaluator again on every read and
- * falls back to a fixed default. The settable properties are plain storage: nothing here reads
+ * falls back to a fixed default. The boolean and numeric ones also use that default when the
+ * evaluated text cannot be read. The settable properties are plain storage: nothing here reads
  * them from the design style. The merged style and the evaluator are fixed at construction.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using GrapeCity.QuaveRen.Extensibility.Definition.Components;
@@ -161,21 +163,25 @@
         public Length ShadowOffset => (Length)Evaluator.Evaluate<string>(Style.ShadowOffset, "0pt");
 
         /// <summary>
-        /// The text is converted with Convert, so a value that is not a recognisable boolean makes
-        /// this getter throw rather than return false.
-        /// </summary>
-        public bool ShrinkToFit => Convert.ToBoolean(Evaluator.Evaluate(Style.ShrinkToFit, "False"));
-
-        /// <summary>
-        /// Defaults to 100 when unset; non-numeric text makes Convert.ToInt32 throw.
-        /// </summary>
-        public int MinCondenseRate => Convert.ToInt32(Evaluator.Evaluate(Style.MinCondenseRate, "100"));
-
-        public float Angle => Convert.ToSingle(Evaluator.Evaluate(Style.Angle, "0"));
-
-        public int HeadingLevel => Convert.ToInt32(Evaluator.Evaluate(Style.HeadingLevel, "0"));
-
-        public int MaxLevel => Convert.ToInt32(Evaluator.Evaluate(Style.MaxLevel, "0"));
+        /// Accepts a boolean or a number, where anything but zero means true. Text that is neither
+        /// gives false, the same as an unset value.
+        /// </summary>
+        public bool ShrinkToFit => ReadBoolean(Evaluator.Evaluate(Style.ShrinkToFit, "False"), false);
+
+        /// <summary>
+        /// Defaults to 100 when unset or unreadable; a fraction is rounded to a whole number.
+        /// </summary>
+        public int MinCondenseRate => ReadInt32(Evaluator.Evaluate(Style.MinCondenseRate, "100"), 100);
+
+        /// <summary>
+        /// A decimal point is read the same way under every culture, so "45.5" is never taken for
+        /// 455.
+        /// </summary>
+        public float Angle => ReadSingle(Evaluator.Evaluate(Style.Angle, "0"), 0);
+
+        public int HeadingLevel => ReadInt32(Evaluator.Evaluate(Style.HeadingLevel, "0"), 0);
+
+        public int MaxLevel => ReadInt32(Evaluator.Evaluate(Style.MaxLevel, "0"), 0);
 
         public string LeadingChar => Evaluator.Evaluate(Style.LeadingChar, "");
 
@@ -195,5 +201,69 @@
         /// Unlike the other zero defaults, an unset indent becomes half an inch.
         /// </summary>
         public Length TextIndent => (Length)Evaluator.Evaluate<string>(Style.TextIndent, "0.5in");
+
+        /// <summary>
+        /// Reads "True" or "False" in any casing, or a number, where anything but zero is true.
+        /// </summary>
+        private static bool ReadBoolean(string text, bool fallback)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            double number;
+            return TryReadNumber(text, NumberStyles.Float, out number) ? number != 0 : fallback;
+        }
+
+        /// <summary>
+        /// Reads a number and rounds it; text that is no number, or does not fit an int, gives the
+        /// fallback.
+        /// </summary>
+        private static int ReadInt32(string text, int fallback)
+        {
+            double number;
+            if (!TryReadNumber(text, NumberStyles.Float, out number))
+            {
+                return fallback;
+            }
+
+            // Halves go to the even neighbour, as when Convert.ToInt32 is given a double.
+            double rounded = Math.Round(number);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                return fallback;
+            }
+
+            return (int)rounded;
+        }
+
+        private static float ReadSingle(string text, float fallback)
+        {
+            double number;
+            if (!TryReadNumber(text, NumberStyles.Float | NumberStyles.AllowThousands, out number))
+            {
+                return fallback;
+            }
+
+            // A finite double can still be too large for a float.
+            float value = (float)number;
+            return float.IsInfinity(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Tries the invariant culture first, because values typed into a design use a decimal
+        /// point. That attempt allows no group separators, so "45,5" fails it and is left to the
+        /// current culture, which may have formatted a computed value. The given styles apply to
+        /// the second attempt only.
+        /// </summary>
+        private static bool TryReadNumber(string text, NumberStyles cultureStyles, out double number)
+        {
+            bool isRead = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(text, cultureStyles, CultureInfo.CurrentCulture, out number);
+
+            return isRead && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
